The serial-number traceability widget shows the expiry date as a bare date, so whoever looks up an item has to work out alone whether it has expired or soon will. Directly below the expiry date, the widget should say in words, in Italian, whether the item has expired, expires today, is within thirty days of expiring or is still valid, with the number of days. Where the production date is also known, it should give the percentage of shelf life left. Items without an expiry date get neither row, and the existing rows keep their labels, values and relative order.

On "ReadData" the engine turns the record into labelled rows, and the expiry date is one of them: "Data Scad. " receives whatever DataTableHelper.GetField returns for DataScadenza as a DateTime. The production date gets the same treatment just above it. Nothing relates either date to the current day or to each other, so the widget reports the facts but leaves the conclusion to the reader. For traceability that conclusion matters most: can this item still be used, and for how long.

I want two derived rows right under the date they explain. The first, "Stato ", carries a sentence about the expiry. The second, "Vita res. ", carries the share of shelf life still left. Putting them after "Descr. " would leave every existing row at its present position, but it would separate the status from its date. So "Rif. " and "Descr. " move down by up to two places while keeping their order. If something reads the rows by index rather than by label, it would notice, and that is worth checking before release.

The alternative is to fold the status into the "Data Scad. " value itself. That would turn a DateTime value into a string and could change how AddRow presents it, so I leave that row alone and pass plain strings only to the new ones. AddRow already takes a string next to a TextItem for "Rif. " and "Descr. ", so the new calls use a form that is already in use here.

The day count compares calendar days, not instants. I take the Date part of DataScadenza and subtract the reference day, so a stored time of day cannot push an item into the wrong bracket. An item expiring today at any hour yields zero and reads "Scade oggi". Negative counts read "Scaduta da", counts from one to thirty read "In scadenza tra", and anything above reads "Valida per". The count is followed by "giorno" for one and "giorni" otherwise. Thirty days is a judgement on my part, so it sits in a named constant where it is easy to find and change.

Missing dates need care. I do not want to rely on what GetField gives for a database null, which is probably a default date; a default date would make the status claim an expiry centuries ago. The new method therefore asks the DataRow itself with IsNull before reading DataScadenza, and adds nothing if it is null. The production date gets the same check, but only after the status row is in place, because the status does not depend on it. If the table uses some conventional placeholder date instead of null, the status would treat it as real; that still has to be checked against the data.

The percentage needs a positive shelf life to divide by. If production and expiry fall on the same day, or the dates are swapped, the second row is simply left out. Otherwise the remaining days are clamped between zero and the whole shelf life, so an expired item reads "0%" and one whose production date lies in the future reads "100%" instead of something larger. Integer division rounds down, which is the cautious direction: a product with a few days left out of several years may show "0%", and the status row beside it still gives the exact count.

Take a reference day of 10 March 2024, an expiry on 25 March 2024 and production on 26 March 2023. At present the widget shows those two dates and nothing about them. With the new rows it also shows "In scadenza tra 15 giorni" and, since the shelf life is 365 days and 15 times 100 over 365 rounds down to 4, "4%". With an expiry stored as 9 March 2024 at 18:00 and the same production date, the status reads "Scaduta da 1 giorno" and the share "0%".

The current day comes through a protected virtual property that returns DateTime.Today, next to Entity. The constructor is protected already, so a derived class is a natural way to fix the day in a test, and the computation never reads the clock anywhere else. The day is that of the machine running the engine, which is probably what users expect.

Tests should pin the boundaries: one day past expiry, the day itself, one day before, and thirty and thirty-one days before. They should also cover a null expiry date giving neither row, a null production date giving only the status, and equal production and expiry dates giving no percentage. The opening comment describes which rows are added, so it has to mention the two new ones and that they depend on the stored dates.

@@ -1,8 +1,10 @@
 /*
  * Fills a serial-number traceability widget. On "ReadData" it reads the record for the entity's
  * IdMatricola together with the linked party's RagioneSociale, then adds eight labelled rows:
- * year, supplier, article, load, production and expiry dates, reference and description. Other
- * actions, and an id with no record, return an empty result with no rows added.
+ * year, supplier, article, load, production and expiry dates, reference and description. Below the
+ * expiry date it adds up to two more rows, the expiry status and the share of shelf life left, when
+ * the stored dates allow them. Other actions, and an id with no record, return an empty result with
+ * no rows added.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -15,6 +17,9 @@
 {
     public class TracciabilitaMatricoleInfoEngine : WidgetEngineBase
     {
+        // Days before the expiry date from which the status reads "In scadenza".
+        private const int GiorniPreavvisoScadenza = 30;
+
         //==================================================================
         //  costruttore
         //==================================================================
@@ -26,6 +31,12 @@
         protected TracciabilitaMatricoleInfoEntity Entity
         {
             get { return (TracciabilitaMatricoleInfoEntity)mEntity; }
+        }
+
+        // Day against which the expiry is measured; a derived class can fix it.
+        protected virtual DateTime DataRiferimentoScadenza
+        {
+            get { return DateTime.Today; }
         }
 
         #region metodi override
@@ -57,6 +68,7 @@
                     this.AddRow(new TextItem("Data Carico "), DataTableHelper.GetField<DateTime>(dt.Rows[0], "DataCarico"));
                     this.AddRow(new TextItem("Data Prod. "), DataTableHelper.GetField<DateTime>(dt.Rows[0], "DataProduzione"));
                     this.AddRow(new TextItem("Data Scad. "), DataTableHelper.GetField<DateTime>(dt.Rows[0], "DataScadenza"));
+                    this.AddRowsScadenza(dt.Rows[0]);
                     this.AddRow(new TextItem("Rif. "), DataTableHelper.GetField<string>(dt.Rows[0], "Riferimento"));
                     this.AddRow(new TextItem("Descr. "), DataTableHelper.GetField<string>(dt.Rows[0], "Descrizione"));
                 }
@@ -68,6 +80,47 @@
         #endregion
 
         #region privati
+        /// <summary>
+        /// Adds the expiry status and, when the production date precedes the expiry date, the
+        /// percentage of shelf life left, rounded down. Adds nothing without an expiry date.
+        /// </summary>
+        private void AddRowsScadenza(DataRow row)
+        {
+            if (row.IsNull("DataScadenza"))
+                return;
+
+            // Whole days only: a stored time of day must not shift the count.
+            DateTime scadenza = DataTableHelper.GetField<DateTime>(row, "DataScadenza").Date;
+            int giorni = (scadenza - DataRiferimentoScadenza.Date).Days;
+            this.AddRow(new TextItem("Stato "), DescriviScadenza(giorni));
+
+            if (row.IsNull("DataProduzione"))
+                return;
+
+            int durata = (scadenza - DataTableHelper.GetField<DateTime>(row, "DataProduzione").Date).Days;
+            if (durata > 0)
+            {
+                int residui = Math.Max(0, Math.Min(giorni, durata));
+                this.AddRow(new TextItem("Vita res. "), (residui * 100 / durata).ToString() + "%");
+            }
+        }
+
+        /// <summary>
+        /// Describes the expiry from the days left, which are negative once it has passed.
+        /// </summary>
+        private String DescriviScadenza(int giorni)
+        {
+            if (giorni == 0)
+                return "Scade oggi";
+
+            int numero = Math.Abs(giorni);
+            String durata = numero.ToString() + (numero == 1 ? " giorno" : " giorni");
+            if (giorni < 0)
+                return "Scaduta da " + durata;
+
+            return (giorni <= GiorniPreavvisoScadenza ? "In scadenza tra " : "Valida per ") + durata;
+        }
+
         /// <summary>
         /// Pads value on the left to a total width of 45 minus both lengths, then prefixes
         /// descrizione. PadLeft leaves value unchanged when that width does not exceed its length,
